When an arrow card does nothing, or its text shows a blank where the arrow description should be, nothing tells a designer why. Applying the effect and preparing the card text both give up without a word in several cases. There may be no weapon, the weapon may have no arrow loaded, the token name may be blank, or the loaded arrow may have neither a name nor a summary.

Development builds and the editor should say which of these cases happened. A blank token name is a setup error, so it should be flagged in every build, but only once. Gameplay and card text must not change.

Both entry points of this effect start by asking `GetArrowDescriptor` for the weapon's loaded arrow. That helper returns null in two quite different cases: the context has no weapon at all, or the weapon's `loadedArrow` attribute is itself null. `OnApplyEffect` awaits `ApplyEffects` only when a descriptor comes back, and otherwise just returns. So a card played with an empty quiver and a card played in a context without a weapon look the same from outside. Both complete silently.

`OnPrepareSmartString` has even more quiet exits. It first clears the token to an empty string. It builds the localized arrow description only when the token name is non-empty, smart string args are being prepared, and the arrow has a name or a summary. If any of those conditions fails, the card text shows a blank with no hint why. One of these causes differs in kind from the others. An empty or null `effectDescription` is a field set wrongly on the asset, not a runtime state, so it deserves a real warning. The rest are legitimate game states that are only worth tracing while developing.

That split drives the design. For the runtime states I want a small private `LogDiagnostic` helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In release players the calls and their interpolated arguments are compiled away. Card text is probably prepared on every UI refresh, so those messages can repeat. That is acceptable for a development trace but would not be in a shipped build.

For the misconfigured token I use `Debug.LogWarning`, which stays in every build. It is guarded by a `[NonSerialized]` bool so each effect instance warns once instead of on every refresh. I avoid a serialized "verbose" toggle, because that would change what gets written into card assets. `NonSerialized` comes from `System`, which the file already imports, and `Debug` resolves to `UnityEngine.Debug` because `System.Diagnostics` is not imported. The attribute is written fully qualified for that reason.

To tell the two null cases apart without changing `GetArrowDescriptor`'s contract, I add `DescribeMissingArrow`. It checks `context.Weapon == null` and returns either "the context has no weapon" or a sentence naming the weapon with no loaded arrow. The existing helper keeps returning exactly what it does today. No caller has to change, and the control flow in both methods is untouched. Every new branch except the token warning is an `else` that only logs.

There are five places to cover in `OnPrepareSmartString` and `OnApplyEffect`. In `OnApplyEffect`, the call that applies the arrow gets a trace naming the arrow, and a new `else` explains why nothing was applied. At the top of `OnPrepareSmartString`, just before the token is cleared, the one-time warning fires when `effectDescription` is null or empty. After the block that builds the `LocalizedString`, an `else if` traces the case where args are being prepared and the token is set but both `EffectSummary` and `ArrowName` are empty. In that case the token keeps its cleared empty value. Finally, the outer `if (arrowDesc != null)` gains an `else` that traces the missing arrow, but only when `prepareSmartStringArgs` is true, so plain previews without arg preparation stay quiet.

Two examples. Suppose a weapon has no arrow loaded and args are being prepared. Today the token becomes "" and nothing is printed. With the new lines, the token still becomes "", and a development build also logs that 'arrowEffect' resolves to an empty string because that weapon has no loaded arrow. Now suppose `effectDescription` has been blanked in the inspector and an arrow is loaded. Today the description condition fails on `effectDescription != ""` and the card silently loses its arrow text. With the new lines, that outcome is the same, but the first call emits one warning about the missing token name. Later calls on the same instance say nothing, and the empty-arrow trace is skipped because it requires a non-empty token.

Edge cases: `previewContext` can be null in both new branches, and each one checks for that before reading `prepareSmartStringArgs`. Interpolating `arrowDesc` and `context.Weapon` relies on their `ToString`. That probably yields an asset or object name, and it is only evaluated in editor or development builds. A test should pin down that the smart string arg values are unchanged in all four cases, and that the token warning appears exactly once per instance.

@@ -17,18 +17,32 @@
         public override bool SupportPreview => true;
         [SerializeField]
         string effectDescription = "arrowEffect";
+        [NonSerialized]
+        bool missingTokenWarned;
         protected override async UniTask OnApplyEffect(CardEffectContext context,
             PreviewContext previewContext, CancellationToken cancellationToken)
         {
             var arrowDesc = GetArrowDescriptor(context);
             if(arrowDesc != null)
             {
+                LogDiagnostic($"Applying effects of loaded arrow {arrowDesc}.");
                 await arrowDesc.ApplyEffects(context, previewContext, cancellationToken);
+            }
+            else
+            {
+                LogDiagnostic($"Skipping arrow effects: {DescribeMissingArrow(context)}.");
             }
         }
         public override void OnPrepareSmartString(CardEffectContext context,
             PreviewContext previewContext, bool effectApplied)
         {
+            if (string.IsNullOrEmpty(effectDescription) && !missingTokenWarned)
+            {
+                missingTokenWarned = true;
+                Debug.LogWarning($"[{nameof(ApplyArrowEffects)}] No smart string token name is set, " +
+                    "so the arrow description cannot be exposed to the card text.");
+            }
+
             // The token is cleared first so it resolves to empty when no arrow is loaded or the
             // arrow has neither a name nor a summary.
             previewContext?.SetSmartStringArg<string>(effectDescription, "");
@@ -58,11 +72,22 @@
                     };
                     previewContext.SetSmartStringArg<LocalizedString>(effectDescription, arrEffDesc);
                 }
+                else if (previewContext != null && previewContext.prepareSmartStringArgs
+                    && !string.IsNullOrEmpty(effectDescription)
+                    && arrowDesc.EffectSummary.IsEmpty && arrowDesc.ArrowName.IsEmpty)
+                {
+                    LogDiagnostic($"Loaded arrow {arrowDesc} has neither a name nor an effect summary; " +
+                        $"'{effectDescription}' resolves to an empty string.");
+                }
                 
                 if(arrowDesc != null)
                 {
                     arrowDesc.OnPrepareSmartString(context, previewContext, effectApplied);
                 }
+            }
+            else if (previewContext != null && previewContext.prepareSmartStringArgs)
+            {
+                LogDiagnostic($"'{effectDescription}' resolves to an empty string: {DescribeMissingArrow(context)}.");
             }
         }
 
@@ -75,5 +100,21 @@
             return context.Weapon?.AttributesComponent.GetCurrentValue(
                 GlobalSettings.GameplayAttributes.loadedArrow);
         }
+
+        /// <summary>
+        /// Explains why <see cref="GetArrowDescriptor"/> returned null for the given context.
+        /// </summary>
+        private static string DescribeMissingArrow(CardEffectContext context)
+        {
+            return context.Weapon == null
+                ? "the context has no weapon"
+                : $"weapon {context.Weapon} has no loaded arrow";
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.Log($"[{nameof(ApplyArrowEffects)}] {message}");
+        }
     }
 }
